Signing in through Play Games asks the player for their email, an ID token and a server auth code, but a connected profile only offers name, id and avatar. The game therefore requests account data that it then drops, and code that wants to identify the player to a server cannot get it from the profile. Make all three readable on the Play Games profile by the time the connected callback runs. Values from an earlier sign-in must not be readable while a new sign-in is pending or after it fails. Name, id, avatar and callbacks should behave as they do today.

The configuration built in Init chains RequestEmail, RequestIdToken and RequestServerAuthCode(false), so the sign-in asks for three pieces of account data. When the player is connected, only userName, id and image are copied from Social.localUser into profileName, profileID and avatarImage, and then onConnectedAction fires. Nothing on that path picks up the email, the token or the code. The request is made and its result goes unused, which is the gap to close.

The Social API is the reason these values get lost. Social.localUser is Unity's generic local user, and its interface has no member for an email, an ID token or an auth code. The plugin holds them and hands them out through PlayGamesPlatform.Instance, with GetUserEmail, GetIdToken and GetServerAuthCode. Init already works with PlayGamesPlatform directly, so reading from it after sign-in adds no dependency and no import.

I considered handing the values to the caller through the callbacks, but Connect takes two parameterless Action arguments and is an override, so that would change a contract shared with the base class. Dropping the three requests would also remove the waste, yet it would change what the player is asked to consent to and would take away the useful part. Read-only properties with private setters fit best: PlayerEmail, IdToken and ServerAuthCode sit on this class, because they only make sense for this kind of profile. ProfileManager creates the object with new GameServiceProfile() and assigns it to currentProfile, and that keeps compiling since no constructor is added. If currentProfile is declared as the base type, which is probable, a consumer will need a cast to reach the new properties.

Timing matters in two places. The values have to be assigned after the avatar and before onConnectedAction.Invoke(), so that a handler can send the token straight from the callback. They also have to be cleared when a new sign-in starts. If the same profile object connects once, the player signs out, and Connect is called again, the old token would otherwise stay readable during the second attempt and after a failure. Setting the three to null just before Authenticate covers both the waiting period and the failed outcome with one statement each, because only the connected path fills them again.

Take a first sign-in where the plugin holds the ID token "tok-1" and the server auth code "code-1". Today the callback runs with profileName, profileID and avatarImage set, and neither string can be had from the profile. With the new lines IdToken is "tok-1" and ServerAuthCode is "code-1" when the same callback runs. If the player later signs out and a second Connect fails, both read null instead of "tok-1" and "code-1".

When the user is already authenticated, the clearing step is skipped and the connected path reads the plugin again. That is right for the email, but the token and the code may be the same ones as before. An ID token expires and a server auth code can be redeemed only once, so a repeat Connect does not promise fresh credentials. I prefer to state that in the comments on the properties over starting a refresh here, since a refresh would be asynchronous and would delay the connected callback.

The plugin can also return nothing for any of the three, for instance when the platform does not supply an email. I pass that through unchanged and do not treat it as a failed connection: the player is signed in, and whether a missing token matters is for the consumer to decide. The header comment has to mention the extra values, and the comment beside RequestServerAuthCode(false) should say where the results end up.

A test would need a substitute for the plugin or a device run. It should pin down that the three properties are null before the first Connect, that they are filled when the connected callback is entered, and that they are null again during and after a failed second sign-in. It should also check that profileName, profileID and avatarImage are still taken from Social.localUser.

@@ -3,7 +3,8 @@
  * user. Init must run before Connect. It builds a configuration that requests email and an ID
  * token, installs it, turns on plugin debug logging and makes Play Games the active Social
  * platform. Connect stores the callbacks, skips sign-in when the user is already authenticated,
- * and on success fills in name, id and avatar.
+ * and on success fills in name, id and avatar, followed by the email, ID token and server auth
+ * code that the configuration asked for. Those three are dropped again when a new sign-in starts.
  */
 using System;
 using GooglePlayGames;
@@ -17,10 +18,24 @@
     {
         public override ProfileType ProfileType => ProfileType.GameService;
 
+        // The account data below is null until a sign-in succeeds. After that, each value is
+        // whatever the plugin returned, which can still be null or empty.
+
+        // Email of the signed-in account.
+        public string PlayerEmail { get; private set; }
+
+        // Token that a server can verify to learn who the player is. It expires, so it should be
+        // sent soon after connecting.
+        public string IdToken { get; private set; }
+
+        // Code that a server can exchange for its own access. It can be redeemed only once, and
+        // connecting again while already authenticated may return the same code.
+        public string ServerAuthCode { get; private set; }
+
         public override void Init()
         {
             // RequestServerAuthCode(false) asks for a server auth code without forcing a token
-            // refresh.
+            // refresh. The requested values end up in PlayerEmail, IdToken and ServerAuthCode.
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().RequestEmail().RequestIdToken().RequestServerAuthCode(false).Build();
             PlayGamesPlatform.InitializeInstance(config);
             PlayGamesPlatform.DebugLogEnabled = true;
@@ -34,6 +49,12 @@
             base.Connect(connectedAction, connectionFailedAction);
             if (!Social.localUser.authenticated)
             {
+                // Credentials of an earlier sign-in must not be readable while this one is pending
+                // or after it fails.
+                PlayerEmail = null;
+                IdToken = null;
+                ServerAuthCode = null;
+
                 Social.localUser.Authenticate((bool success) =>
                 {
                     if (success)
@@ -67,6 +88,13 @@
             profileID = Social.localUser.id;
             avatarImage = Social.localUser.image;
 
+            // Social.localUser has no members for these, so they come from the plugin itself. They
+            // are set before the callback so that it can already use them.
+            PlayGamesPlatform platform = PlayGamesPlatform.Instance;
+            PlayerEmail = platform.GetUserEmail();
+            IdToken = platform.GetIdToken();
+            ServerAuthCode = platform.GetServerAuthCode();
+
             onConnectedAction.Invoke();
         }
     }
